The console host gives no feedback on how it was started. Mistyped or unknown options, a missing value after -droot or -port, a non-numeric port and a document root that does not exist are all silently ignored or silently replaced. Out-of-range port numbers are passed straight through, so startup fails with only a bare error message. There is also no way to ask the program how to use it. Users should be told which arguments were ignored or rejected and why, and should get a usage summary on request.

Today the argument loop in Main only acts when it recognises `-droot` or `-port` (or their `/` forms) and a value follows. Everything else falls through without a trace. A stray word, a misspelt option such as `--port`, or a trailing `-port` with nothing after it all produce the same result as running with no arguments at all. The port branch uses `int.TryParse`, so `abc` quietly leaves 8080 in place. Any integer is accepted, including 0, negative values and values above 65535. The prefix is then built with `string.Format("http://*:{0}/", port)`, and whatever the listener makes of an impossible port only reaches the user as the `error:` line plus an exception message.

The document root has the same problem. If `-droot` names a folder that does not exist, the fallback block replaces it with a folder beside the executable and says nothing about it. The startup report then prints the replacement path. Nothing says that the requested path was discarded, so a user who made a typo sees a server serving a different folder and may not notice. The second fallback path is used even when it does not exist either. The comment admits this, but the user is never told.

What I want is a clear reporting layer on top of the existing parsing, not a new parser. The defaults and the fallback order stay exactly as they are: port 8080, then the Samples subfolder, then the plain folder beside the executable. Only what the user sees changes. A warning is printed for every argument that is ignored or rejected, and a usage summary is printed on request. I keep the warnings in Japanese, in the same `Console.WriteLine` style the file already uses for its status lines, and prefix them with `警告:` so they stand apart from the startup report.

For the loop, I split the current combined conditions. Matching the option name and checking that a value exists become two separate steps, which lets a missing value be reported instead of falling through to the next `else if`. The port value is kept in a local so the warning can quote it. It is accepted only if it parses and lies between 1 and 65535, since those are the only usable TCP ports. A final `else` reports any argument that matches no option. I also add `-help` and `-?` (and, through `IsOption`, `/help` and `/?`). These set a flag instead of returning immediately, so that the other warnings are still printed. After the loop, the flag prints the usage text and returns from Main before the server is started. Returning from Main ends the process because the idle loop is never reached, which is the behaviour anyone expects from a help switch.

I considered making invalid arguments fatal, for example exiting with usage whenever a warning is raised. That would turn invocations that start the server today into ones that refuse to start, such as a script that passes an extra ignored word. Warning and continuing keeps every currently working command line working, so I reserve the exit for the explicit help request. I also considered rejecting a `-droot` value that itself looks like an option, as in `-droot -port 80`. On non-Windows systems an absolute path begins with `/`, so that check would misfire. The existing `Directory.Exists` fallback plus the new not-found warning already makes that mistake visible.

Two examples show the difference. With `-port 70000`, the present code sets port to 70000, builds `http://*:70000/` and hands it to `Start`, which most likely throws and prints `error:` and a message. With the new code, the loop prints a warning quoting `70000`, keeps port at 8080, and starts on `http://*:8080/`. With `--port 80`, the present code ignores both words and starts on 8080 without comment. With the new code, `--port` and then `80` are each reported as unknown arguments and the server still starts on 8080. This is the exact, case-sensitive matching that the `IsOption` comment describes, and that comment now says so.

In the fallback block, a warning quoting the requested path is printed only when a non-empty `documentRoot` was given and does not exist. Running without `-droot` stays silent, as it is now. After choosing the second fallback path, a second warning fires if that folder is also missing. I update the comment above the block so it no longer claims this happens unannounced. When `IsLaunch` is false after the start attempt, the failure branch now also points at `-help`. A failed start is very often caused by the arguments, so that hint belongs next to `起動できませんでした`.

The usage text goes in a small private `PrintUsage` method beside `IsOption`. It lists the three options, the port range, the 8080 default and the fallback folder. It mentions that `/` works as well as `-`, because `IsOption` accepts both. For the program name it uses `Path.GetFileName(Environment.GetCommandLineArgs()[0])`, the same source Main already uses for the base directory, so the text shows whatever the executable is actually called.

A test should check the following. `-port abc`, `-port 0` and `-port 65536` each produce a warning and leave the prefix at 8080. `-port 65535` and `-port 1` are accepted without a warning. A trailing `-port` or `-droot` produces a missing-value warning. `-help` prints usage and exits without starting the server, even when other valid options are present. A nonexistent `-droot` path is named in a warning before the fallback path appears in the startup report. The no-argument run should print exactly what it prints today.

@@ -15,32 +15,76 @@
             Produire.WebServer.RdrWebServer webServer = new Produire.WebServer.RdrWebServer();
             string documentRoot = null;
             int port = 8080;
+            bool showHelp = false;
             for (int i = 0; i < args.Length; i++)
             {
-                // An option with no value after it is ignored, and ++i skips the consumed value.
-                if (IsOption(args[i], "droot") && (i + 1 < args.Length))
+                // An option with no value after it is reported and ignored, and ++i skips the
+                // consumed value.
+                if (IsOption(args[i], "help") || IsOption(args[i], "?"))
                 {
-                    documentRoot = args[++i];
+                    showHelp = true;
                 }
-                else if (IsOption(args[i], "port") && (i + 1 < args.Length))
+                else if (IsOption(args[i], "droot"))
                 {
-                    // A value that is not a number leaves the port as it was.
-                    if (int.TryParse(args[++i], out int value))
+                    if (i + 1 < args.Length)
                     {
-                        port = value;
+                        documentRoot = args[++i];
                     }
+                    else
+                    {
+                        Console.WriteLine("警告: " + args[i] + " の値がありません");
+                    }
+                }
+                else if (IsOption(args[i], "port"))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        // A value that is not a usable port number is reported and leaves the
+                        // port as it was.
+                        string text = args[++i];
+                        if (int.TryParse(text, out int value) && value >= 1 && value <= 65535)
+                        {
+                            port = value;
+                        }
+                        else
+                        {
+                            Console.WriteLine("警告: ポート番号が不正です (1～65535): " + text);
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("警告: " + args[i] + " の値がありません");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("警告: 不明な引数です: " + args[i]);
                 }
             }
 
+            if (showHelp)
+            {
+                PrintUsage();
+                return;
+            }
+
             // The Samples subfolder is tried first, and the second path is used even if it does
-            // not exist.
+            // not exist, with a warning.
             if (string.IsNullOrEmpty(documentRoot) || !Directory.Exists(documentRoot))
             {
+                if (!string.IsNullOrEmpty(documentRoot))
+                {
+                    Console.WriteLine("警告: ドキュメントルートが見つかりません: " + documentRoot);
+                }
                 string baseDir = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
                 documentRoot = Path.Combine(baseDir, "Samples\\公開フォルダ") + "\\";
                 if(!Directory.Exists(documentRoot))
                 {
                     documentRoot = Path.Combine(baseDir, "公開フォルダ") + "\\";
+                    if (!Directory.Exists(documentRoot))
+                    {
+                        Console.WriteLine("警告: 既定のドキュメントルートも見つかりません: " + documentRoot);
+                    }
                 }
             }
 
@@ -64,6 +108,7 @@
             else
             {
                 Console.WriteLine("起動できませんでした");
+                Console.WriteLine("-help で使い方を表示します");
             }
 
             Console.CancelKeyPress += Console_CancelKeyPress;
@@ -76,8 +121,19 @@
 
         private static bool IsOption(string arg, string name)
         {
-            // Matching is exact and case-sensitive, so "-Port" or "--port" is not recognized.
+            // Matching is exact and case-sensitive, so "-Port" or "--port" is not recognized and
+            // is reported as an unknown argument.
             return (arg == ("/" + name)) || (arg == ("-" + name));
+        }
+
+        private static void PrintUsage()
+        {
+            string exeName = Path.GetFileName(Environment.GetCommandLineArgs()[0]);
+            Console.WriteLine("使い方: " + exeName + " [-droot <フォルダ>] [-port <番号>] [-help]");
+            Console.WriteLine("  -droot <フォルダ>  公開するドキュメントルート (省略時は実行ファイルの隣の公開フォルダ)");
+            Console.WriteLine("  -port <番号>       待ち受けるポート番号 1～65535 (省略時は 8080)");
+            Console.WriteLine("  -help, -?          この説明を表示して終了します");
+            Console.WriteLine("オプションは / でも指定できます (例: /port 8080)");
         }
 
         private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
